When a StartWork handler fails, its exception is raised inside the wait form's Shown handler, which runs from the message loop of ShowDialog. Whether the caller of Show ever sees that exception therefore depends on the application's unhandled-exception settings. In the usual setting it probably lands in the global thread-exception path, and Show returns as if the work had succeeded. Show should reliably rethrow the handler's exception, with its original stack trace, after the form has closed and the parent window has been restored. Callers should also be able to ask afterwards whether the work ran, completed or failed.

Today Show prepares the owner and position, optionally disables the parent form, and calls WaitForm.ShowDialog. The work itself runs in OnWaitFormShown. That method raises StartWork inside a try whose finally calls Close. The summary on OnWaitFormShown says that, thanks to this, ShowDialog returns "and the exception passes on to the caller". The finally does close the form. The second half of the claim rests on how the Shown event is delivered.

A form raises Shown from a callback that it posts to itself, so the handler runs inside the nested message loop that ShowDialog pumps. An exception that escapes a message-loop callback in Windows Forms is normally routed to the application's thread-exception handling, which by default shows the thread-exception dialog and lets the loop carry on. It is not thrown out of ShowDialog. Only under a throw-mode setting does it unwind through ShowDialog. So in the common configuration the caller of Show probably gets a normal return, although the work never finished. That is the real gap: a failure of the work cannot be observed reliably at the one place that started it.

The fix is to stop the exception from leaving OnWaitFormShown while Show is waiting. OnWaitFormShown keeps it and lets the finally close the form as before. When ShowDialog has returned, Show throws it again. I capture it with ExceptionDispatchInfo rather than wrapping it in a new exception. The caller then sees exactly the exception type and message the handler produced, with the handler's stack frames preserved. Existing catch blocks around Show keep matching. This needs System.Runtime.ExceptionServices, which belongs to the standard library from .NET 4.5 on. I still have to check that the project's target framework is at least that, though it very probably is.

I considered a plain "throw" of the stored exception. That resets the stack trace to Show, which makes the failure much harder to track down. Wrapping in a TargetInvocationException or similar would change the exception type callers see. I also considered setting the unhandled-exception mode for the whole application. That is a global switch far outside this class's job, and it would change behaviour for every other form.

The order of events matters for the rethrow. Close in the finally leads, probably through the base class, to OnWaitFormClosed. There the parent is re-enabled and activated through the client sync context, all before ShowDialog returns. Throwing only after ShowDialog has returned means the parent window is never left disabled or behind the closed dialog when the exception propagates. That is why the throw sits after the modal call and not inside the closed handler.

Show currently has two calls to ShowDialog: one with parentForm followed by a return, and a bare one for the no-owner case. Rather than repeat the rethrow logic twice, I move the modal call into one private helper that takes the owner, which may be null. The helper calls ShowDialog(owner) or ShowDialog() as before, so the no-owner path still goes through the parameterless overload exactly as today. It then throws the captured failure, if any. The owner, position and disabling code in Show stays unchanged. The "return" in the owner branch becomes unnecessary because both paths now end at the same call.

There is one case where keeping the exception would be wrong: the form being shown by something other than this Show. The base class or another path might open it, and then nobody would rethrow, so the failure would vanish silently. To avoid that, the helper sets a flag for the duration of ShowDialog and clears it in a finally. OnWaitFormShown only keeps the exception while that flag is set. Otherwise it rethrows with "throw;" and behaves exactly as today.

Callers may also want the outcome without wrapping Show in a try, or after having caught the exception. So I expose three read-only properties, in the file's full getter style. WorkStarted becomes true when StartWork was actually raised. It stays false when nobody subscribed, in which case the form stays open until closed by other means, as the existing summary says. WorkCompleted is true when the handlers all returned normally. WorkException returns the captured exception's SourceException, or null. These are additions to the class only. The interfaces stay untouched, so the constructor calls in WaitDialogManager compile and behave as before.

These values describe one run, so Show resets them right at the start of its guarded block, inside the check that the form exists, is not disposed and is not shown yet. Placing the reset inside that block covers a re-entrant call. If a StartWork handler calls Show on the same dialog while the form is already shown, the call still does nothing and must not wipe the state of the run in progress. The same holds when the form is already disposed: the outcome of the earlier run stays readable.

Take a handler that throws InvalidOperationException("x"). Under the present lines the finally closes the form. The exception most likely reaches the thread-exception handler, Show returns normally, and the caller proceeds as if the work succeeded. Under the new lines the form closes the same way and the parent is re-enabled and activated. Show then throws that same InvalidOperationException with message "x" and the handler's frames in its trace. Afterwards WorkStarted is true, WorkCompleted is false, and WorkException is the thrown instance.

Now take a handler that returns normally. Both before and after, the form closes and Show returns. After the change WorkStarted and WorkCompleted are both true and WorkException is null. With no subscriber, ShowDialog blocks until the form is closed elsewhere. Then all three properties keep their reset values, false, false and null, and nothing is thrown.

If several handlers are attached and the first throws, the multicast invocation stops there, as before. The one exception is kept and rethrown, and WorkCompleted stays false. An exception from Close itself in the finally is not caught by the new catch. It leaves OnWaitFormShown as it does today, and I leave that alone.

Comments have to follow. The file header gains a sentence saying that a handler's exception is kept until ShowDialog returns and then rethrown from Show. The Show summary says it rethrows after the form has closed, and that it does nothing when the form is missing, disposed or already shown. The StartWork summary notes where a failure surfaces. The OnWaitFormShown summary no longer claims the exception passes on through ShowDialog. It explains that the exception is kept while Show waits and is otherwise thrown on as before.

A test should pin down four things. A throwing handler makes Show throw the same exception instance, with the parent form enabled again afterwards when disableParentWorkspace is true. WorkException and WorkCompleted reflect a normal run and a failed run. A second Show on a dialog whose form is disposed keeps the earlier outcome. And the form closes in every case where StartWork has a subscriber.

@@ -1,12 +1,15 @@
 /*
  * Runs the work on the caller's UI thread inside the modal wait form. Show opens the form over the
  * shell main window, and the form's shown handler raises StartWork with ParameterStartWork. It
- * then closes the form when the handler returns or throws. While the work runs, this thread's
+ * then closes the form when the handler returns or throws. An exception from a handler is kept
+ * until ShowDialog has returned and is then rethrown from Show with its original stack trace, so
+ * it reaches the caller instead of the form's message loop. While the work runs, this thread's
  * message loop gets no turn, so every step and text setter calls RefreshUI after storing its
  * value. When the form closes, the parent is re-enabled if needed and activated on the client sync
  * context.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DMSStammdatenNorvoVio.Interface;
 using Torderel.Framework.Diagnostics;
@@ -20,6 +23,10 @@
         private readonly bool disableParentWorkspace;
         private object parameterStartWork;
         private Form parentForm = null;
+        private ExceptionDispatchInfo workFailure;
+        private bool workStarted;
+        private bool workCompleted;
+        private bool showingModal;
 
         public WaitDialogInSameThread(UIWorkItem parentWorkItem, ProgressStyle progressStyle, bool supportCancel, bool disableParentWorkspace) : base(parentWorkItem, supportCancel, progressStyle)
         {
@@ -30,12 +37,15 @@
         /// <summary>
         /// A workspace passed in is not used to pick the owner. The owner comes from the shell
         /// workspace service, or else from the IShellWorkItem's main window, and an earlier
-        /// parentForm is kept.
+        /// parentForm is kept. When a StartWork handler throws, Show rethrows that exception after
+        /// the form has closed and the parent has been restored. Show does nothing when the form
+        /// is missing, disposed or already shown, and the outcome of an earlier run then stays.
         /// </summary>
         public void Show(IShellWorkspace parentShellWorkspace)
         {
             if (WaitForm != null && !WaitForm.IsDisposed && !WaitForm.IsShown)
             {
+                ResetWorkOutcome();
                 if (parentShellWorkspace == null && ParentWorkItem != null && ParentWorkItem.Services != null && ParentWorkItem.Workspaces != null)
                 {
                     parentShellWorkspace = ParentWorkItem.Services.Get<IShellWorkspace>(false);
@@ -69,10 +79,8 @@
                     {
                         parentForm.Enabled = false;
                     }
-                    WaitForm.ShowDialog(parentForm);
-                    return;
-                }
-                WaitForm.ShowDialog();
+                }
+                ShowWaitFormModal(parentForm);
             }
         }
 
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Handlers do the whole work synchronously on this thread while the form is shown.
+        /// Handlers do the whole work synchronously on this thread while the form is shown. An
+        /// exception from a handler is rethrown from Show once the form has closed.
         /// </summary>
         public event StartWorkEventHandler StartWork;
 
@@ -135,6 +144,77 @@
             set
             {
                 parameterStartWork = value;
+            }
+        }
+
+        /// <summary>
+        /// True once StartWork has been raised during the current Show; stays false when the form
+        /// had no subscriber.
+        /// </summary>
+        public bool WorkStarted
+        {
+            get
+            {
+                return workStarted;
+            }
+        }
+
+        /// <summary>
+        /// True when every StartWork handler of the current Show returned without an exception.
+        /// </summary>
+        public bool WorkCompleted
+        {
+            get
+            {
+                return workCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The exception a StartWork handler threw during the current Show, or null. Show has
+        /// already rethrown it; this keeps it readable afterwards.
+        /// </summary>
+        public Exception WorkException
+        {
+            get
+            {
+                return workFailure != null ? workFailure.SourceException : null;
+            }
+        }
+
+        private void ResetWorkOutcome()
+        {
+            workStarted = false;
+            workCompleted = false;
+            workFailure = null;
+        }
+
+        /// <summary>
+        /// Shows the form modally and, once it is closed, rethrows the exception of a failed
+        /// StartWork handler on the caller's stack.
+        /// </summary>
+        private void ShowWaitFormModal(Form owner)
+        {
+            showingModal = true;
+            try
+            {
+                if (owner != null)
+                {
+                    WaitForm.ShowDialog(owner);
+                }
+                else
+                {
+                    WaitForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                showingModal = false;
+            }
+            ExceptionDispatchInfo failure = workFailure;
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -180,17 +260,30 @@
 
         /// <summary>
         /// The finally block closes the form even when a StartWork handler throws, so ShowDialog in
-        /// Show returns and the exception passes on to the caller. With no subscriber the form
-        /// stays open until closed by other means.
+        /// Show returns. While Show waits, the exception is kept and Show rethrows it; if the form
+        /// was shown another way, it is thrown on as before. With no subscriber the form stays
+        /// open until closed by other means.
         /// </summary>
         protected override void OnWaitFormShown(object sender, EventArgs e)
         {
             base.OnWaitFormShown(sender, e);
             if (StartWork != null)
             {
+                workStarted = true;
                 try
                 {
                     StartWork(this, new StartWorkEventArgs(parameterStartWork));
+                    workCompleted = true;
+                }
+                catch (Exception exception)
+                {
+                    if (!showingModal)
+                    {
+                        throw;
+                    }
+                    // Leaving this handler would hand the exception to the message loop of
+                    // ShowDialog rather than to the caller of Show.
+                    workFailure = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
